Host control reacts late to dynamic sessions. The session data already says exactly when a session in the current room starts and ends, yet the start and all-end events only come with the next fixed ten-second check. They can be almost ten seconds late, and a short session or a short gap between two sessions can pass with no event at all. The events should arrive promptly at the scheduled time, and promptly after the application resumes from a pause. Newly cached, removed or changed sessions must still be noticed within ten seconds, as today.

The checker's polling loop counts a timer down by unscaled time, calls CheckSessionData when it reaches zero, and then always sets the timer back to checkPeriod, which is 10. So the moments at which it looks at the sessions depend only on when the loop began. They have no relation to the times at which something is due to happen.

That is wasteful, because each check already holds the answer. It walks parentDevice.CacheDynamicSessions and compares the current timestamp with sessionStartTime and sessionEndTime for each session of the room. A session that has not started yet fails the comparison and is dropped, although its start time says precisely when the next look would be worth taking. The same goes for the end time of the session that is active.

Some numbers show the cost. Say a check runs at timestamp 7000 and the room has one session from 10000 to 60000. Under the present lines the session does not qualify, the timer goes back to 10, and the next check runs at about 17000. The session is found there, seven seconds after it began. If a check happens to run at 59000, the end is noticed at about 69000, nine seconds late.

Short spans are worse than late. With checks at 7000 and 17000, a session from 8000 to 15000 is never seen, so no start event is raised for it. Likewise, if one session ends at 8000 and another begins at 15000, the checker goes directly from the first id to the second and the all-end event for the gap never happens.

The simplest remedy would be a smaller checkPeriod, say one second. I decide against it: it walks the whole dictionary ten times as often through long stretches in which nothing is due, and the events would still be up to a second late. The better source of timing is the session data itself. CheckSessionData can return how long to wait, and the loop can use that in place of the constant.

The wait starts at checkPeriod and is lowered by each relevant session. One that lies ahead contributes the time to its start, and one that is active contributes the time to its end. A session that is over contributes nothing, and neither does one that is null, removed or in another room. In the example, the check at 7000 returns 3 seconds, so the next one falls at about 10000 and finds the session. At 59000 the wait is 1 second, and the end is noticed at about 60000.

Keeping checkPeriod as the upper limit is essential, not just tidy. The cache can probably be refreshed at any time between checks, and the current room token can change, and neither tells this class anything. A wait based only on known times could be an hour long and would miss a session added meanwhile. With the ceiling at 10, such changes are picked up no later than they are now.

A floor is needed as well. The countdown runs on frame time while the session times are compared with TimeUtility.GetCurTimeStamp, and the two need not agree to the millisecond. A check may land a hair before the boundary and compute a wait of nearly zero, which would repeat the walk on every frame until the clock catches up. A minimum of 0.1 seconds stops that, at the price of an event that may be about a tenth of a second late. For host control that is negligible beside the present delay.

Pausing needs its own answer. While the application is paused the coroutine does not advance, but the clock behind the session times goes on. I would not rely on the first unscaled delta after a resume covering the whole pause on each platform, so the remaining countdown may be stale by then. Setting the timer to zero in OnApplicationPause when the pause ends makes the loop check on its next pass. For that the timer has to become a field. Unity may also send that message once near startup, which only costs a spare check: with the same session found again, neither event condition holds.

The selection rules have to stay as they are. The start stays inclusive and the end exclusive: a session from 1000 to 2000 is ahead at 999, active at 1000 and at 1999, and over at 2000. Asking first whether the start is still to come and then whether the end is still to come gives the same active set as the combined condition. When several sessions overlap, the last one enumerated still wins, because each active one overwrites currentSession. Every overlapping session still contributes its end time, so the hand-over from one to the other is timed as well.

Back-to-back sessions deserve a thought. If one ends at 2000 and the next starts at 2000, the check at or just after 2000 finds the second at once, so only its start event is raised, as the id comparison already provides. A real gap is different: where it is longer than the floor and a frame, the all-end event now comes first and the start event follows. Listeners will see that pair more often than before, and it is the truthful sequence.

Nothing changes for the code that sets this up. The device adds the component, calls SetParentDevice with itself and then CheckSessionsPeriodically, and the public methods keep their signatures. The coroutine still zeroes the timer as it begins, so the first check is immediate, and the countdown still ignores Time.timeScale. The comments that promise a fixed period do need rewording, since the period becomes a maximum.

A test should pin down the returned wait: 3 seconds for the check at 7000, 1 second at 59000, 10 with no sessions or only finished, removed or foreign ones, and 0.1 when a boundary is 20 milliseconds away. It should also cover a start more than ten seconds ahead, which must still give 10, and two overlapping sessions, where the nearer boundary decides. On the event side, a seven-second session lying between two of the old ticks should yield one start event and one all-end event.

@@ -4,7 +4,10 @@
  * before CheckSessionsPeriodically, because every check reads parentDevice.CacheDynamicSessions.
  * Each check picks a session that matches the current room token, is not removed, and is inside
  * its time window. It compares that session with the one found last time, firing a start event for
- * a new id or an all-end event when none remains. The polling coroutine is stopped on destroy.
+ * a new id or an all-end event when none remains. The wait before the next check ends at the
+ * nearest known start or end time in the room, and is never longer than checkPeriod, so that
+ * changes to the cached sessions are noticed too. Resuming from an application pause makes a
+ * check due at once. The polling coroutine is stopped on destroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,13 +21,19 @@
     {
         static readonly string TAG = "VfbDynamicSessionHostChecker";
 
-        //Second has to check session data periodically
+        //Longest wait in seconds between two session checks
         readonly int checkPeriod = 10;
+
+        //Shortest wait in seconds, so a check landing just before a boundary does not repeat every frame
+        readonly float minCheckDelay = 0.1f;
 
         ViverseForBusinessDevice parentDevice;
 
         Coroutine checkSessionsCoroutine;
         DynamicSessionData currentSession;
+
+        //Seconds left until the next session check
+        float checkTimer;
 
         private void OnDestroy()
         {
@@ -33,6 +42,17 @@
             {
                 StopCoroutine(checkSessionsCoroutine);
                 checkSessionsCoroutine = null;
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Session times go on while the application is paused but the countdown may not, so
+            // the remaining wait can be stale on resume. Zero makes the polling loop check on its
+            // next pass.
+            if (!pauseStatus)
+            {
+                checkTimer = 0;
             }
         }
 
@@ -59,46 +79,52 @@
         {
             Debug.Log($"[{TAG}::CheckSessionsCoroutine]");
             // Starting at 0 makes the first check run on the first frame. After that the timer
-            // counts down checkPeriod seconds of unscaled time, so changing Time.timeScale does
-            // not delay checks.
-            float tempTimer = 0;
+            // counts down the wait returned by the last check in unscaled time, so changing
+            // Time.timeScale does not delay checks.
+            checkTimer = 0;
             while (true)
             {
-                tempTimer -= Time.unscaledDeltaTime;
-                if (tempTimer <= 0)
+                checkTimer -= Time.unscaledDeltaTime;
+                if (checkTimer <= 0)
                 {
-                    CheckSessionData();
-                    tempTimer = checkPeriod;
+                    checkTimer = CheckSessionData();
                 }
 
                 yield return null;
             }
         }
 
-        void CheckSessionData()
+        // Raises the event for a change since the last check, if any, and returns the seconds to
+        // wait before the next check.
+        float CheckSessionData()
         {
             var currentTimeMs = TimeUtility.GetCurTimeStamp();
             var currentSpaceId = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
             var cacheSession = currentSession;
             currentSession = null;
+            float nextCheckDelay = checkPeriod;
             foreach (var item in parentDevice.CacheDynamicSessions)
             {
                 var session = item.Value;
-                if (session != null)
+                if (session == null || session.removed || currentSpaceId != session.dynamicRoomToken)
                 {
-                    if (currentSpaceId == session.dynamicRoomToken && !session.removed)
-                    {
-                        // The start time is inclusive and the end time exclusive. A session with
-                        // start 1000 and end 2000 is active at 1000 and 1999 but not at 2000. If
-                        // several sessions qualify, the last one in the dictionary's enumeration
-                        // wins.
-                        if (currentTimeMs >= session.sessionStartTime && currentTimeMs < session.sessionEndTime)
-                        {
-                            currentSession = session;
-                        }
-                    }
+                    continue;
                 }
 
+                // The start time is inclusive and the end time exclusive. A session with start
+                // 1000 and end 2000 is active at 1000 and 1999 but not at 2000.
+                if (currentTimeMs < session.sessionStartTime)
+                {
+                    // Still ahead: look again when it starts.
+                    nextCheckDelay = Mathf.Min(nextCheckDelay, (session.sessionStartTime - currentTimeMs) / 1000f);
+                }
+                else if (currentTimeMs < session.sessionEndTime)
+                {
+                    // Active: look again when it ends. If several sessions qualify, the last one
+                    // in the dictionary's enumeration wins.
+                    currentSession = session;
+                    nextCheckDelay = Mathf.Min(nextCheckDelay, (session.sessionEndTime - currentTimeMs) / 1000f);
+                }
             }
 
             //Started new session
@@ -119,6 +145,8 @@
                 Debug.Log($"[{TAG}::CheckSessionData] All dynamic sessions end!");
                 CommonComponent.EventBus.TriggerEvent(new VfbHostControlAllSessionEndEvent());
             }
+
+            return Mathf.Max(nextCheckDelay, minCheckDelay);
         }
     }
 }
